A one-off position request returns the last GPS fix however old it is, so a fix from hours ago can be reported as the current position. Callers need a way to set a maximum age for a cached fix, with any age still accepted by default.

Today GetPositionAsync first asks the LocationManager for the last known GPS location and, if there is one, returns it straight away. The comment says so plainly: the cached fix is used "however old it is". Location.Time holds the moment of the fix in milliseconds since the Unix epoch, and ToPosition already turns it into the Timestamp, but nothing compares it with the current time. A device that last had a fix in another town this morning therefore answers a request with that morning's position. The only way for a one-off request to get a fresh fix is to stop the cache from holding anything, which callers cannot do.

I want an optional maximum age on the geolocator, a nullable TimeSpan that is null by default. Null keeps today's behaviour exactly. When it is set, a cached fix older than the limit is treated as if there were none, and the existing NextLocation path runs: it registers the listener and waits against the timeout and the token. I considered using the unused DesiredAccuracy to filter the cached fix instead. But its default of 100 would change what existing callers get, and accuracy does not address staleness anyway. A nullable property on the class fits the other settings such as DesiredAccuracy, and it keeps every GetPositionAsync overload unchanged. The construction in MainActivity does not change either.

The age is DateTimeOffset.UtcNow minus DateTimeOffset.FromUnixTimeMilliseconds(location.Time), the same conversion ToPosition uses. The comparison is a strict "greater than", so a fix exactly at the limit is still used. A fix stamped in the future because of clock skew has a negative age and is accepted. A limit of zero rejects almost every cached fix, which in effect forces a wait for a live fix. The check runs only when the location is not null, so the no-fix case behaves as before. The comment above the lookup has to say that the age limit now applies.

For example, take a cached fix ten minutes old and a limit of one minute. Today the call returns that fix at once. With the limit it is discarded, the call waits for the next GPS update, and if none arrives before the timeout, PositionError is raised and the call returns null. With the limit left null, the same ten-minute-old fix is returned as it is today. A test should cover a null limit, a fix younger than the limit, and a fix older than it.

@@ -26,6 +26,11 @@
         }
 
         public double DesiredAccuracy { get; set; } = 100;
+        /// <summary>
+        /// Oldest cached fix that a one-off request will return; null accepts a cached fix of any
+        /// age. An older fix is ignored and the request waits for the next one.
+        /// </summary>
+        public TimeSpan? MaximumCachedAge { get; set; }
         public bool IsListening { get; private set; }
         public bool SupportsHeading => false;
         public bool IsGeolocationAvailable => true;
@@ -50,9 +55,15 @@
 
         public async Task<GeoPosition> GetPositionAsync(int timeout, CancellationToken cancelToken, bool includeHeading)
         {
-            // A cached fix is returned at once, however old it is, so such a call finishes without
-            // waiting.
+            // A cached fix is returned at once unless it is older than MaximumCachedAge, so such a
+            // call finishes without waiting.
             var location = manager.GetLastKnownLocation(LocationManager.GpsProvider);
+            if (location != null && MaximumCachedAge.HasValue)
+            {
+                var age = DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeMilliseconds(location.Time);
+                if (age > MaximumCachedAge.Value)
+                    location = null;
+            }
             if (location == null)
             {
                 // No fix yet: the next one, if it comes before the timeout or the cancellation
